Players can only find out whether a bag item can be used by clicking its slot and reading the tip buttons. Bag cells should be able to show a marker on usable items in every filter view. Cell layouts that have no such marker must keep working as they do today.

The cell has a sprite for the bind lock, but nothing that tells the player an item can be used. That information only comes out through Click, where an Item cell builds its button list from TypeB and the item's template type. A player looking for something to use therefore has to open slots one by one. The cell already holds what it needs to answer the question when it is filled, so the answer can be drawn at that point.

I add an optional UsableMark sprite and set it once, as the last step of SetData, after the view branches have run. Setting it inside each branch would repeat the same rule per filter and make it easy to miss a path where a reused cell has to hide the mark again. The rule lives in a small private method that reads ItemId and TypeB. It has to agree with when Click offers Use, so it depends on the view: never in Equip, any item with a positive nEffectId in Task, medicine in All and Item, and in All also quest items with a positive nEffectId.

Take a medicine item in the All view: at present the cell gives no hint, and with the new lines the mark is active. A quest item there with nEffectId 0 leaves the mark hidden, while one with nEffectId 3 shows it. The same quest item under the Task filter follows nEffectId alone. An ItemId without a template, such as -1, gives false, so the mark goes off. This relies on ItemId being reset on each fill, which its use in the rest of SetData should be checked against.

RoleInfoPanel_EquipmentPanel calls SetData with just the filter type, and that signature stays. Existing cell prefabs probably have nothing assigned to the new field, so the null check matters: without it every fill would fail at its last step. A test should refill one cell from a usable item to an empty slot and see the mark disappear, compare the mark with the presence of the Use button in each view, and fill a cell with no mark assigned.

@@ -23,6 +23,10 @@
     /// Shown when the bag entry's bind field equals 1.
     /// </summary>
     public UISprite BangDingSuo;
+	/// <summary>
+	/// Optional. Shown when clicking the cell would offer the Use button; may be left unassigned.
+	/// </summary>
+	public UISprite UsableMark;
 
 	private enum eCellType {
 		Empty = 0,
@@ -205,6 +209,24 @@
 				}
 			}
 		}
+		// Set last, because it depends on the ItemId found above.
+		if (UsableMark != null)
+			UsableMark.gameObject.SetActive (IsUsable ());
+	}
+	/// <summary>
+	/// Must match the conditions under which Click adds the Use button.
+	/// </summary>
+	private bool IsUsable()
+	{
+		if (TypeB == RoleInfoPanel_EquipmentPanel.eItemType.Equip || !XmlData.itemTemplate.ContainsKey (ItemId))
+			return false;
+		if (TypeB == RoleInfoPanel_EquipmentPanel.eItemType.Task)
+			return XmlData.itemTemplate [ItemId].nEffectId > 0;
+		if (XmlData.itemTemplate [ItemId].typeB == StateData.Item_Btype.Medicine)
+			return true;
+		return TypeB == RoleInfoPanel_EquipmentPanel.eItemType.All
+			&& XmlData.itemTemplate [ItemId].typeB == StateData.Item_Btype.Quest
+			&& XmlData.itemTemplate [ItemId].nEffectId > 0;
 	}
 	public void Click()
 	{
